The player title table's status fields and log output are hard to work with. The comments on `loaded` and `notExist` are terse and do not say when each flag is set or cleared. The error texts are inconsistent: some name the path, one names only the table, and a fetch failure produces two separate lines. An empty response is reported as a JSON parse failure. There is also a duplicated, misleading comment about asset bundles. Every message should name the table and the path and say what actually went wrong, and the flags and the parser's expected input should be documented.

The loader reports its state through two public booleans and a handful of log lines, and none of that text explains much. `loaded` carries a one-word Korean comment and `notExist` carries another. Neither says when the flag turns true or whether anything turns it back. From the code, `loaded` becomes true at the end of every attempt, successful or not. `notExist` is set only when the fetch reports an error or when `JSONObject.Parse` returns null. It is never cleared in this class, so once set it survives a `Reload`. An exception in the try block is logged and does not touch it. Anyone polling these flags has to work that out by reading the coroutine, so it belongs in doc comments on the fields.

The log texts have the same problem. A failed fetch writes "www fail!" followed by the error, and then a second line "ERROR: File not exist:" with the path. The error text and the path that caused it end up on separate lines, and neither line names the table. The parse failure names the path but not the table. The catch block names the table but not the path, and it splits the exception onto its own "Exception:" line. Several tables probably share this loading pattern, so a log that does not name the table is hard to trace. I want one message per event that carries the table name, the path and the underlying error.

There is also a diagnostic gap that the current wording hides. Outside the editor, if the response is not an asset bundle, `tmp` stays empty, because plain text is only taken in the editor. `JSONObject.Parse` on an empty string most likely returns null, so today this case reads "Fail to parse JSON file". That sends someone looking for a syntax error in a file that was never read. I will split that branch on `string.IsNullOrEmpty(tmp)`: empty content gets "has no text to parse" and anything else gets "is not valid JSON". Both branches still set `notExist` exactly as now, because the check only chooses the text.

The duplicated "When download assetbundle done" comment is wrong as well as repeated. It sits above a branch that handles both a bundle and a raw file. I will replace it with a single comment saying that the response is either a bundle whose main asset holds the JSON text or, in the editor, the JSON file itself.

`ParseJSONObject` is public and is the only place that defines the expected shape of the data. A short summary should say that it reads the "playerTitle" array and matches "id", "skill" and "hide" without regard to case. It should also say that other keys are ignored, that missing keys leave 0 or false, and that a non-array "playerTitle" adds nothing. All of that follows directly from the loop.

I considered fixing the flag behaviour itself, for example clearing `notExist` in `LoadData` or setting it in the catch block. That changes what callers observe and is not a text change, so the doc comments describe today's behaviour honestly instead. I also keep `AS_Log.Error` and `AS_Log.Log` as the sinks and use `String.Format`, which the file already uses for the fetch error. No field, method or flag value changes. Callers that loop over `GetCount`/`GetData` or call `Find` see the same data.

Two examples. If the fetch fails with error text E for path P, the log today shows "www fail!\nE" and then "ERROR: File not exist:P". Afterwards it shows a single line, "ERROR: AS_PlayerTitleTable could not be fetched. Path: P\nE". In both cases `notExist` and `loaded` end up true. On a device where the response is not a bundle, today's message is "ERROR: Fail to parse JSON file:P". Afterwards it is "ERROR: AS_PlayerTitleTable has no text to parse. Path: P", again with `notExist` true and then `loaded` true.

A test should pin the flag values for the fetch-error, empty-text, invalid-JSON and exception paths, since the new comments make promises about them. It should also check that a success logs the table name and path once. Logging is the only change callers could notice, and only someone reading logs would see it.

@@ -29,8 +29,18 @@
 	
 	private readonly string FILENAME="AS_PlayerTitleTable";
 	private List<AS_PlayerTitleDefine> dataList;
-	public bool loaded = false;		// 로딩기다림
-	public bool notExist = false;	// 만일
+	/// <summary>
+	/// True once a load attempt has finished, whether it succeeded or not; false while a load is
+	/// in progress. LoadData and Reset set it back to false. Read the table only after this is
+	/// true.
+	/// </summary>
+	public bool loaded = false;
+	/// <summary>
+	/// True when the file could not be fetched or its text did not parse as JSON. Nothing in this
+	/// class clears it, so after a failure it stays true across Reload. An exception thrown while
+	/// reading the parsed data is only logged and does not set it.
+	/// </summary>
+	public bool notExist = false;
 	
 	/// <summary>
 	/// Returned by Find when no id matches. It is one shared object with id 0, skill 0 and not
@@ -94,14 +104,13 @@
 		yield return file;
 
 		if(!string.IsNullOrEmpty(file.error)) {
-			AS_Log.Error(String.Format("www fail!\n{0}", file.error));
-			AS_Log.Error("ERROR: File not exist:" + path);
+			AS_Log.Error(String.Format("ERROR: {0} could not be fetched. Path: {1}\n{2}", FILENAME, path, file.error));
 			notExist = true;
 			loaded = true;
 		}else {
-			AS_Log.Log("www load file complete : " + path);
-			// When download assetbundle done
-			// When download assetbundle done
+			AS_Log.Log(String.Format("{0} fetched. Path: {1}", FILENAME, path));
+			// The response is either an asset bundle whose main asset holds the JSON text, or, in
+			// the editor, the JSON file itself.
 			if(file.assetBundle!=null) {
 				if(file.assetBundle.mainAsset != null){
 					tmp = file.assetBundle.mainAsset.ToString();
@@ -127,16 +136,26 @@
 					ParseJSONObject(jsonObject);
 				}else {
 					notExist = true;
-					AS_Log.Error("ERROR: Fail to parse JSON file:" + path);
+					if(string.IsNullOrEmpty(tmp)) {
+						AS_Log.Error(String.Format("ERROR: {0} has no text to parse. Path: {1}", FILENAME, path));
+					}else {
+						AS_Log.Error(String.Format("ERROR: {0} is not valid JSON. Path: {1}", FILENAME, path));
+					}
 				}
 			}catch(Exception er){
-				AS_Log.Error("ERROR: Data parsing error. File:" + FILENAME);
-				AS_Log.Error("Exception:"+er.ToString());
+				AS_Log.Error(String.Format("ERROR: {0} could not be read into titles. Path: {1}\n{2}", FILENAME, path, er.ToString()));
 			}
 			loaded=true;
 		}
 	}
 	
+	/// <summary>
+	/// Reads the "playerTitle" array and appends one record per element to the list. Keys are
+	/// matched without regard to case: "id" sets the title id, "skill" the player skill id and
+	/// "hide" whether the title is kept off the player's list. Other keys are ignored, and a
+	/// missing key leaves the default of 0 or false. If "playerTitle" is not an array, nothing
+	/// is added.
+	/// </summary>
 	public void ParseJSONObject(JSONObject JObj)
 	{
 		JSONValue valueTemp;
